The creator ID condition uses every ID it is given, including the all-zero one. In a Grasshopper definition an empty ID often stands for a value that was never filled in, and it ends up in the condition beside the real ones. Users should be able to choose, per component, that empty IDs are left out. The choice should be off by default, undoable, and saved with the definition. When IDs are left out the component should say how many, and when none remain it should warn and give no condition. Existing definitions must behave as they do now.

SolveInstance reads the list at index 0, ends if GetDataList returns false, and hands the list straight to CreatorHasId. The comment above the read says as much: a supplied list goes on without filtering or de-duplication. So Guid.Empty is treated like any other creator ID. That is faithful to the input, but an all-zero ID in a list usually means an upstream value was never set, not that somebody wants to look for it.

What the condition does with an empty ID is decided inside CreatorHasId. Probably it matches operations whose creator was never recorded, and that could even be what a user is after. For that reason I don't want to drop empty IDs unconditionally: it would quietly change the result of definitions that work today. It has to be a choice, and the default has to be the present behaviour.

The obvious place for a choice in Grasshopper is another input, a boolean beside the IDs. I decide against it because a component's inputs are part of what a saved definition stores, and definitions saved with the current inputs would then be read against a different set. A checked item in the component's context menu avoids that. It suits a setting that is picked once and rarely driven by data, and it leaves the wiring alone. The cost is that the setting can't be fed from a wire, which I accept here.

A menu setting has to survive saving and copying, so Write stores a boolean under the key SkipEmptyIds and Read looks for it. A definition saved before the setting exists has no such key. TryGetBoolean returns false in that case, so the setting comes out off and every ID is still passed on. Both overrides call the base method and return its result, so whatever the base class stores goes on being stored. The menu override also calls its base first, which keeps the items already offered there. The click handler records an undo event before it flips the value and then expires the solution, so the condition is rebuilt at once.

Take a list of a real ID A, Guid.Empty and another real ID B. Today CreatorHasId receives all three. With the option off it still receives all three in the same order, because the filtering block is not entered. With the option on, RemoveAll takes out one entry, the condition is built from A and B, and the component carries the remark "1 empty ID(s) skipped." Repeated real IDs remain repeated, since de-duplication is a separate question that I leave alone.

The awkward case is a list holding nothing but Guid.Empty. Today that yields a condition with one empty ID. With the option on, filtering leaves nothing, and a condition over zero IDs is ambiguous: it could be read as matching nothing or as placing no restriction. I would sooner not depend on how CreatorHasId treats that, so the component raises a warning and returns without setting the output. The test asks for skipped to be above zero as well as for an empty list, so the warning appears only when skipping is what emptied it.

The remark matters because a setting that lives in a menu is easy to forget. Somebody who opens a definition and sees fewer IDs in effect than on the wire gets the explanation on the component itself. Two comments in SolveInstance also stop being true once the option exists, the one about passing the list on unfiltered and the one about handing it over as it was read, so both need new wording.

Tests should pin down that the option off passes Guid.Empty through, that the option on keeps the remaining IDs in order, and that an all-empty list gives a warning and no output. A write and read round trip should preserve the setting, and reading an archive without the key should leave it off. I also want to check by hand that undo restores the menu tick and the result together.

@@ -1,5 +1,6 @@
 namespace RenraNexGH.Conditions.Operations
 {
+    using GH_IO.Serialization;
     using Grasshopper.Kernel;
     using RenraNex.Conditions.Operations;
     using RenraNex.GH.Core.Params;
@@ -8,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Windows.Forms;
 
     /// <summary>
     /// Defines the <see cref="CreatorHasId_Component" />.
@@ -57,16 +59,64 @@
         {
             var ids = new List<Guid>();
 
-            // An unwired ID list ends the solve; a supplied list is passed on without filtering or
-            // de-duplication.
+            // An unwired ID list ends the solve; a supplied list is never de-duplicated.
             if (!DA.GetDataList(0, ids))
             {
                 return;
             }
 
-            // The ID list is handed to CreatorHasId as it was read.
+            if (SkipEmptyIds)
+            {
+                var skipped = ids.RemoveAll(id => id == Guid.Empty);
+
+                if (skipped > 0 && ids.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Every ID is empty, so no condition is created.");
+                    return;
+                }
+
+                if (skipped > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{skipped} empty ID(s) skipped.");
+                }
+            }
+
+            // Unless empty IDs are skipped, CreatorHasId gets the list as it was read.
             var newCondition = new CreatorHasId(ids);
             DA.SetData(0, new GH_Condition(newCondition));
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether empty IDs are left out of the condition.
+        /// </summary>
+        private bool SkipEmptyIds { get; set; }
+
+        /// <inheritdoc/>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("SkipEmptyIds", SkipEmptyIds);
+            return base.Write(writer);
+        }
+
+        /// <inheritdoc/>
+        public override bool Read(GH_IReader reader)
+        {
+            // A definition saved without the setting keeps passing every ID on.
+            var skip = false;
+            SkipEmptyIds = reader.TryGetBoolean("SkipEmptyIds", ref skip) && skip;
+            return base.Read(reader);
+        }
+
+        /// <inheritdoc/>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Skip Empty IDs", (sender, e) =>
+            {
+                RecordUndoEvent("Skip Empty IDs");
+                SkipEmptyIds = !SkipEmptyIds;
+                ExpireSolution(true);
+            }, true, SkipEmptyIds);
         }
 
         /// <summary>
